A brush that is not tiled has only one behaviour past the border of its image: every coordinate outside the tile rectangle is rejected, so nothing is drawn there. Someone who wants the image's border pixels to carry on outward, as with a narrow gradient strip or a texture slightly smaller than its shape, has to tile instead, and tiling brings in the opposite side or a reflection. Let a non-tiled brush optionally continue its border pixels outward, chosen separately for the horizontal and vertical direction. Brushes that do not ask for it must render exactly as they do today.

WrapX and WrapY decide what a coordinate beyond the tile rectangle means. When tileAxes is null they keep a coordinate that lies from zero up to, but not including, the tile's width or height, and answer -1 for all others. When tileAxes has a value they repeat the tile, mirrored on flagged axes. A plain brush therefore has no way to say "keep going with the last column". The only alternative to rejection is repetition, which shows different pixels from the ones at the border.

The missing behaviour belongs in the null branch of those two methods, because that is where the rejection happens. Each only has to turn an outside coordinate into the nearest border coordinate, and the caller still gets an ordinary position within the tile. I could instead spread the border colour after filtering, but by then the individual source positions are gone, and the transition at the border would need its own blending. Mapping coordinates lets the sampler weights described in the header apply to extended pixels like any others.

For the setting I considered a single boolean, and also a new meaning for tileAxes. The second is risky: null already means "not tiled", and a value with no flags set already means plain repetition, so there is no spare state to borrow. A boolean would work but forces both directions together, and a horizontal gradient strip may well want to continue vertically while still ending at its left and right sides. The gju type already has Horizontal and Vertical flags, tested in this same code, so a separate extendAxes value of that type covers neither, either or both directions without a new type.

Take a tile of width 10 whose left offset is 0. Today WrapX(-3) and WrapX(13) both return -1. With the horizontal flag in extendAxes, the first returns 0 and the second returns 9, the two border columns. If the left offset is 5, the results are 5 and 14, since the offset is added just as it is for coordinates inside. WrapX(4) with offset 5 returns 9 both before and after, because the in-range test still runs first and returns the same expression.

The case that needs care is an empty tile. With width 0 the in-range test can never succeed, so today everything is rejected. A naive clamp would produce column 0, or the column before the offset, neither of which exists in the tile. I therefore require a width or height above zero before extending, and an empty tile goes on answering -1. The two axes stay independent: if only the vertical flag is set, a coordinate left of the tile is still rejected by WrapX even though WrapY now accepts rows above and below.

Compatibility rests on the constructor. The new parameter comes last and defaults to default(gju), which carries neither flag, so existing constructions compile unchanged and reach the same -1 as before. When tileAxes has a value, the null branch is never entered and extendAxes has no effect. I think that is the right precedence, since a repeated tile has no outside left to fill, and the comment on the field should say so. The header comment also has to change, as it describes rejection as the only outcome for a null tileAxes.

The sampler is a private nested class, so the choice probably has to be passed in by the surrounding TiledBrushHost before a user can reach it. That is a follow-up. It also still has to be checked whether any code skips positions outside the tile before sampling, because such a shortcut would hide the extended area.

A test should pin the mapping on both axes: just below zero, far below zero, exactly at the width or height, and far beyond it, each with a zero and a nonzero offset. It should also cover one flag without the other, an empty tile with both flags set, and a tiled brush whose output is the same whatever extendAxes holds. Finally, a brush built without the new argument should still return -1 on every side.

@@ -3,7 +3,9 @@
  * filtering nearby source pixels with weights from the sampler. The nested sampler keeps the
  * source's pixel buffer and a tile rectangle. WrapX and WrapY map coordinates into that rectangle,
  * either rejecting out-of-range ones with -1 when tileAxes is null or repeating them, mirrored on
- * alternate tiles along flagged axes. Dispose2 releases the source only when the sampler owns it.
+ * alternate tiles along flagged axes. When tileAxes is null, axes flagged in extendAxes move
+ * out-of-range coordinates to the nearest border pixel instead of rejecting them.
+ * Dispose2 releases the source only when the sampler owns it.
  */
 using System;
 using System.Numerics;
@@ -13,7 +15,11 @@
 	private sealed partial class TiledBrushSampler<TPixel> : TileBase<TPixel>
 		where TPixel : unmanaged, IPixel<TPixel>
 	{
-		public TiledBrushSampler(RenderContext context, Viewport viewport, BufferView<TPixel> view, TileSource<TPixel> source, Padding padding, Padding tilePadding, gju? tileAxes, System.Numerics.Matrix3x2 transform, float? blendFactor, jmc sampler, bool ownsSource)
+		// Axes along which a non-tiled brush continues its border pixels outward. It has no effect
+		// when tileAxes has a value, as a repeated tile leaves nothing outside to fill.
+		private readonly gju extendAxes;
+
+		public TiledBrushSampler(RenderContext context, Viewport viewport, BufferView<TPixel> view, TileSource<TPixel> source, Padding padding, Padding tilePadding, gju? tileAxes, System.Numerics.Matrix3x2 transform, float? blendFactor, jmc sampler, bool ownsSource, gju extendAxes = default(gju))
 			: base(context, viewport, view)
 
 		{
@@ -22,6 +28,7 @@
 			this.ownsSource = ownsSource;
 
 			this.tileAxes = tileAxes;
+			this.extendAxes = extendAxes;
 			this.transform = transform;
 			this.sampler = sampler;
 
@@ -48,8 +55,20 @@
 			{
 				if (x >= 0 && x < tileBounds.bgnw())
 					return x + tileBounds.bgns();
-				else
-					return -1;
+
+				bool extendX = (extendAxes & gju.Horizontal) == gju.Horizontal;
+
+				// With tile width 10, x -3 takes column 0 and x 13 takes column 9. An empty tile has
+				// no border column to continue, so it still rejects everything.
+				if (extendX && tileBounds.bgnw() > 0)
+				{
+					if (x < 0)
+						return tileBounds.bgns();
+
+					return tileBounds.bgns() + tileBounds.bgnw() - 1;
+				}
+
+				return -1;
 			}
 
 			// With tile width 10, x 13 lies in tile 1 and maps to 10-3-1 = 6, while x -1 wraps to
@@ -75,8 +94,18 @@
 			{
 				if (y >= 0 && y < tileBounds.bgny())
 					return y + tileBounds.bgnu();
-				else
-					return -1;
+
+				bool extendY = (extendAxes & gju.Vertical) == gju.Vertical;
+
+				if (extendY && tileBounds.bgny() > 0)
+				{
+					if (y < 0)
+						return tileBounds.bgnu();
+
+					return tileBounds.bgnu() + tileBounds.bgny() - 1;
+				}
+
+				return -1;
 			}
 
 			bool mirrorY = (tileAxes.GetValueOrDefault() & gju.Vertical) == gju.Vertical
